A colony's saved party list can be written in a form that the game then refuses to read. Saving puts down however many finds, story lines, goods, points or parties a list holds, while loading rejects the whole list as soon as one of those counts passes its bound, so one party with too many finds costs the colony every party it has out. Whatever is saved must read back. When something is over its bound, only the excess should go, the least useful part first, with a warning when orders, path points or whole parties are cut. Lists within bounds must save exactly as before.

The writer and the reader of the party blob do not agree on how long a list may be. Encode writes record.Found.Count, record.Goods.Count, record.Brought.Count, record.Log.Count and records.Count just as they stand, and loops over everything. Decode is stricter: it returns Unread(records) when the number of finds is below 0 or above 48, and does the same when the number of story lines passes MostLogLines * 2, which is 24 with MostLogLines at 12.

The penalty is far larger than the fault. The comment on reading points says the caller reads the whole blob as nothing, because that is the only safe way past a damaged one. That is right for bytes that really are damaged. Here the bytes are perfectly good and merely longer than the reader believes, yet the colony still loses sight of all its parties, including the ones whose own lists are short.

Take a party with 50 finds. Today Encode writes the count 50 and then fifty label and position pairs. Decode reads 50, sees that it is above 48, and gives up on the whole list. Under the new lines Last keeps the final 48, so the finds at indexes 2 to 49 are written behind a count of 48. Decode accepts that, and the only loss is the two oldest finds.

The story works the same way. A log of 30 lines is written today as 30, and 30 is above 24, so the read fails. With the new lines the count is 24 and the lines at indexes 6 to 29 go out. Whatever adds story lines probably trims as it goes, so this case should be rare, but the list is reachable from other code and the guarantee is only worth having if it covers every counted list in the blob.

I do consider loosening the reader instead. It would be the smaller change, but those bounds are what stops a corrupt count from being believed, and any higher number only moves the same mismatch further out. It would also do nothing for a build that still has the old bound and reads the same world. Holding the writer to the reader's existing bounds leaves the format number, the field order and the meaning of every field alone.

Another route is to make the reader salvage the parties it has read before the bad count. That helps only the parties that happen to come before the oversized one, and it means trusting part of a blob that may really be damaged. I prefer to leave the reader's caution as it is and make sure the game's own writer never sets it off.

Part of the cause is that the bounds are not shared. The 48 is a bare number inside Decode, and the comment there even calls it separate from the other limits. I give it a name, MostFinds, next to the other limits, and do the same with MostSavedLines for the story bound. Both sides then use the same constant and cannot drift apart unnoticed. The bounds on points, goods and the number of parties probably sit in the same reading code on MostPathPoints, MostGoods and MostExpeditions, and I check that before relying on it.

What to drop depends on the list. Finds and story lines are history, so the newest entries matter most and Last keeps the end. Goods are an order, and the counts in Brought probably pair with them by index, so First keeps the front of both at the same limit and any pairing survives. The route gets the same treatment, because record.Stop looks like an index into it and cutting the tail does not move the stops before the cut.

The path needs a rule of its own. Cutting its tail would leave a party walking towards a place short of its destination. Thinned therefore spreads the kept points evenly and always includes both ends. With 100 points and a limit of 68 it picks index i * 99 / 67 in whole numbers, giving 0, 1, 2, 4 and so on up to 99. Since it runs only when there are more points than the limit, each step is at least one and no point is taken twice. The thinned path may cut a corner slightly, so if progress is measured in distance a party could shift a little, which I accept over losing the party.

Too many parties is the most delicate case, because something whole has to go. Fitting first lets go of parties whose Phase is Home, starting from the end of the list, and only then cuts from the end. With 18 parties of which one is home, the home one goes, 17 remain, and the last of those is cut to reach 16. New parties are probably added at the end, so the ones longest out stay. A dropped party's members would still name it, which I expect to behave as any unknown party id does; today, all eighteen would be in that position.

None of this may alter the lists in memory. Order code passes a list it has just built to Write, but the records inside may well be shared with other readers, so trimming them in place could change what somebody else is looking at in the middle of a frame. First, Last, Thinned and Fitting all return the list they are given when it fits and a new one when it does not, and none of them changes its input.

The warnings are chosen rather than blanket. Cut route points, goods, path points and parties each go to Core.Log.Warning with the number involved, because a player or server owner may wonder why an order has shrunk. Old finds and old story lines fall away silently, since losing the oldest is ordinary housekeeping. The warnings should not repeat endlessly either: once a trimmed blob has been written, the next read of it starts within the limits.

Lists inside the bounds must come out byte for byte as they do now. The helpers hand such a list straight back, and the order of the writes does not move: the goods still follow ToBase, the counts follow the goods, and Search follows the log. Callers need no change, as Write takes the same arguments. The one thing a caller would notice is that an oversized list comes back shortened where it used to come back empty.

A test should write a list with every count exactly at its bound and compare the text with what is produced today, then go one over on each count in turn and check that the blob reads as readable with only that list shortened. For finds and story lines it should pin that the last entry survives, for goods that the first does, and for a path that both ends do. For parties it should hold one home party among seventeen and check that this is the one missing. Finally it should confirm that the records passed in still have their original counts afterwards.

@@ -24,6 +24,10 @@
         // The most a party may be asked for, to stop a wild console call.
         internal const int MostLogLines = 12, MostGoods = 16, MostExpeditions = 16, MostRoutePoints = 32, MostPathPoints = 68;
 
+        // The most finds and story lines a saved party may hold. Encode writes no more
+        // than these and Decode believes no more, so the two must share them.
+        private const int MostFinds = 48, MostSavedLines = MostLogLines * 2;
+
         // The last decode of each Kolony's list, kept until its revision changes.
         private static readonly Dictionary<ZDOID, Read> Decoded = new Dictionary<ZDOID, Read>();
 
@@ -218,23 +222,27 @@
         private static string Encode(List<ExpeditionRecord> records)
         {
             // Field order here must match Decode exactly, and any new field goes last behind a
-            // higher Format, or older blobs stop reading.
+            // higher Format, or older blobs stop reading. Every counted list is held to what
+            // Decode accepts, since a single one over its bound makes the whole blob unreadable.
+            List<ExpeditionRecord> saved = Fitting(records);
             ZPackage package = new ZPackage();
             package.Write(Format);
-            package.Write(records.Count);
-
-            foreach (ExpeditionRecord record in records)
+            package.Write(saved.Count);
+
+            foreach (ExpeditionRecord record in saved)
             {
                 package.Write(record.Id ?? string.Empty);
                 package.Write(record.Band ?? string.Empty);
                 package.Write(record.Name ?? string.Empty);
                 package.Write(record.HomeBase ?? string.Empty);
                 package.Write(record.Start);
-                WritePoints(package, record.Route);
+                // The route loses its last stops, so the stops before them keep their places;
+                // the path is thinned instead, so it still ends where it should.
+                WritePoints(package, First(record.Route, MostPathPoints, "route points"));
                 package.Write(record.Radius);
                 package.Write((int)record.Goal);
                 package.Write((int)record.Phase);
-                WritePoints(package, record.Path);
+                WritePoints(package, Thinned(record.Path, MostPathPoints));
                 package.Write(record.Progress);
                 package.Write(record.Repeat);
                 package.Write(record.Recalled);
@@ -243,25 +251,28 @@
 
                 package.Write(record.Camping);
                 package.Write(record.Camp ?? string.Empty);
-                package.Write(record.Found.Count);
-                foreach (ExpeditionFind find in record.Found)
+                List<ExpeditionFind> finds = Last(record.Found, MostFinds);
+                package.Write(finds.Count);
+                foreach (ExpeditionFind find in finds)
                 {
                     package.Write(find.Label ?? string.Empty);
                     package.Write(find.At);
                 }
 
                 package.Write(record.ToBase ?? string.Empty);
-                package.Write(record.Goods.Count);
-                foreach (RouteGood good in record.Goods)
+                List<RouteGood> goods = First(record.Goods, MostGoods, "goods");
+                package.Write(goods.Count);
+                foreach (RouteGood good in goods)
                 {
                     package.Write(good.Item ?? string.Empty);
                     package.Write(good.Amount);
                     package.Write(good.KeepThere);
                 }
-                package.Write(record.Brought.Count);
                 // Brought is written with its own count, so it need not be the same length as
-                // Goods.
-                foreach (int brought in record.Brought) package.Write(brought);
+                // Goods; both are cut from the end, so what is left still lines up.
+                List<int> counts = First(record.Brought, MostGoods, "counts of goods brought");
+                package.Write(counts.Count);
+                foreach (int brought in counts) package.Write(brought);
 
                 // The come-home day and the order's ceiling are 0 for an order out
                 // before the work, and read as its defaults then.
@@ -269,8 +280,9 @@
                 package.Write(record.MostDays);
                 package.Write(record.Why ?? string.Empty);
 
-                package.Write(record.Log.Count);
-                foreach (ExpeditionLine line in record.Log)
+                List<ExpeditionLine> lines = Last(record.Log, MostSavedLines);
+                package.Write(lines.Count);
+                foreach (ExpeditionLine line in lines)
                 {
                     package.Write(line.Day);
                     package.Write(line.Text ?? string.Empty);
@@ -290,6 +302,58 @@
         {
             p.Write(points.Count);
             foreach (Vector3 point in points) p.Write(point);
+        }
+
+        // The parties that are saved: all of them, unless there are more than a blob may
+        // hold. Then parties already home go first, and after them the last in the list.
+        private static List<ExpeditionRecord> Fitting(List<ExpeditionRecord> records)
+        {
+            if (records.Count <= MostExpeditions) return records;
+
+            // A copy, so the caller's own list keeps every party.
+            List<ExpeditionRecord> kept = new List<ExpeditionRecord>(records);
+            for (int i = kept.Count - 1; i >= 0 && kept.Count > MostExpeditions; i--)
+            {
+                if (kept[i].Phase == ExpeditionPhase.Home) kept.RemoveAt(i);
+            }
+
+            if (kept.Count > MostExpeditions) kept.RemoveRange(MostExpeditions, kept.Count - MostExpeditions);
+
+            Core.Log.Warning("[expedition] too many parties to save, left out " + (records.Count - kept.Count)
+                + " of " + records.Count);
+            return kept;
+        }
+
+        // The front of a list that is too long to save, or the list itself when it fits.
+        // What is cut here was asked for by someone, so it is said.
+        private static List<T> First<T>(List<T> all, int most, string what)
+        {
+            if (all.Count <= most) return all;
+
+            Core.Log.Warning("[expedition] too many " + what + " to save, kept the first " + most
+                + " of " + all.Count);
+            return all.GetRange(0, most);
+        }
+
+        // The end of a list that is too long to save, or the list itself when it fits. For
+        // what runs oldest to newest, where the oldest is the least missed.
+        private static List<T> Last<T>(List<T> all, int most)
+        {
+            return all.Count <= most ? all : all.GetRange(all.Count - most, most);
+        }
+
+        // A path with no more points than can be saved: evenly spread over the whole of it,
+        // with both ends always among them.
+        private static List<Vector3> Thinned(List<Vector3> points, int most)
+        {
+            if (points.Count <= most) return points;
+
+            List<Vector3> kept = new List<Vector3>(most);
+            for (int i = 0; i < most; i++) kept.Add(points[i * (points.Count - 1) / (most - 1)]);
+
+            Core.Log.Warning("[expedition] path too long to save, thinned from " + points.Count
+                + " points to " + most);
+            return kept;
         }
 
         // Reads a counted list of positions, or gives up - the caller then reads the
@@ -358,8 +422,8 @@
                     record.Camping = package.ReadBool();
                     record.Camp = package.ReadString();
                     int found = package.ReadInt();
-                    // Finds are allowed up to 48 here, a bound separate from the other limits.
-                    if (found < 0 || found > 48) return Unread(records);
+                    // Encode never writes more finds than this, so a higher count is damage.
+                    if (found < 0 || found > MostFinds) return Unread(records);
                     for (int f = 0; f < found; f++)
                     {
                         record.Found.Add(new ExpeditionFind { Label = package.ReadString(), At = package.ReadVector3() });
@@ -388,7 +452,7 @@
                     int lines = package.ReadInt();
                     // The log allows twice what Note keeps, so a blob written under a larger keep
                     // still reads.
-                    if (lines < 0 || lines > MostLogLines * 2) return Unread(records);
+                    if (lines < 0 || lines > MostSavedLines) return Unread(records);
                     for (int l = 0; l < lines; l++)
                     {
                         record.Log.Add(new ExpeditionLine { Day = package.ReadSingle(), Text = package.ReadString() });
